An operator who edits a general connection and then changes their mind has no way back. The connection only knows that it is dirty, not which values it had while it was clean, so a wrong name, type, schedule or role selection has to be put right by hand or reloaded. Let a connection discard its pending edits and return to the values it had when it was last marked clean, or when it was loaded if that never happened. It should also be able to tell whether those values really differ now. Existing dirty marking must keep working.

Today IsDirty is a plain automatic property: it stores a yes or no that somebody else sets, and nothing in the class ties that flag to any values. The object can therefore say that it has been touched but not what it looked like before. That is the whole cause of the gap: to discard an edit, the connection needs a memory of its clean state, and it needs to know when that memory should be renewed.

The obvious shortcut is the _dto field, which already holds what the connection was built from. Restoring from it would work right up to the first save. If the same instance lives on after a save, which I think is likely because the view model sets IsDirty back to false on a connection, then _dto still describes the state before that save. Discarding a later edit would then also throw away the saved one. I could replace _dto at that moment instead, but it is readonly and serves as the source for the outgoing DTO, so I prefer to leave it alone and keep a small separate set of remembered values.

The moment to renew them is already expressed in the code: setting IsDirty to false is a statement that the current values are the accepted ones. So the setter remembers name, type, schedule and roles whenever it receives false, and only stores the flag when it receives true. Callers that assign the flag keep compiling and read back exactly what they wrote. The alternative is a separate method for accepting changes, but every place that clears the flag would have to call it too, and forgetting one would bring back the stale baseline. The constructor takes the first snapshot at its end, once Roles is filled, so a connection that nobody has marked yet can still be reverted.

HasChanges compares the current values with the remembered ones. It is separate from IsDirty on purpose. IsDirty says that something was touched, and the view model depends on it in that sense. HasChanges says that something is different, which is what a screen wants to know before it asks the operator to confirm a discard. Redefining IsDirty as a comparison would make its setter meaningless and change what existing callers read.

Take a connection loaded with the name "Pager" and renamed to "Pager 2", after which the view model sets IsDirty to true. With the present lines that is all there is: the flag is true and "Pager" is not available from the connection's editable state. With the new lines HasChanges is true, RevertChanges puts "Pager" back, and afterwards both HasChanges and IsDirty are false. If the operator instead types "Pager" again by hand, IsDirty stays true as it does now, while HasChanges is false.

Now let the rename be saved and IsDirty set to false, and then let the name become "Pager 3". The remembered name is "Pager 2" at that point, so reverting gives "Pager 2". Going through _dto would have given "Pager", which is exactly the result I want to avoid.

Roles need a little more care than the three simple values. Roles is a mutable collection with no setter, so the snapshot has to be a copy; holding the same collection would make every comparison come out equal. Reverting has to refill the existing instance, and then UpdateRolesCollection has to run so that the displayed roles follow. I compare as sets: if the clean ids are A and B and the operator removes A and adds it again, the collection holds B and A, and that is not a change worth offering to discard. I also take the snapshot from Roles rather than from RolesCollection, because the ids are what belongs to the connection and the Role objects are only there for display.

Notifications are the delicate part. The view model reacts to property changes: it singles out RolesAsString, RolesCollection, Schedules and ScheduleName, and sets IsDirty to true, probably for every other name. Restoring the name, type or schedule will therefore most likely mark the connection dirty again in the middle of the revert. That is why RevertChanges clears the flag as its very last step. It also assigns only the values that differ, so an unchanged field causes no needless notification.

For the same reason I raise no notification for IsDirty or HasChanges. A property change called IsDirty, raised when the flag is cleared, would probably lead that handler to set it straight back to true. The cost is that a binding to HasChanges does not refresh by itself; a command can read it at the time it needs the answer. If a live binding is wanted later, the handler has to learn to ignore the name first.

One thing still has to be checked in the view model: that it clears IsDirty only once a save has succeeded, or right after loading. If it clears the flag before a save that then fails, the unsaved values become the ones to return to. The flag would already be misleading in that case, so I see it as a matter for the caller.

A test should pin down the rename and revert, the revert after the flag has been cleared in between, and roles that are removed or reordered. It should also attach a handler that sets IsDirty to true on a Name change and assert that the flag is false after RevertChanges, since that ordering is the easiest part to break.

@@ -13,6 +13,11 @@
         private readonly GeneralConnectionDto _dto;
         private string _type;
         private Guid _schedule;
+        private bool _isDirty;
+        private string _cleanName;
+        private string _cleanType;
+        private Guid _cleanSchedule;
+        private List<Guid> _cleanRoles;
 
         public GeneralConnection(GeneralConnectionDto dto)
         {
@@ -24,6 +29,7 @@
             Roles = new Collection<Guid>(dto.Roles.ToList());
             RolesCollection.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(RolesAsString));
             UpdateRolesCollection();
+            CaptureCleanState();
         }
 
         public Guid Id { get; }
@@ -55,11 +61,32 @@
 
         public Collection<Guid> Roles { get; }
 
+        private bool RolesChanged => !new HashSet<Guid>(_cleanRoles).SetEquals(Roles);
+
         public ObservableCollection<Role> RolesCollection { get; } = new ObservableCollection<Role>();
 
         public string RolesAsString => string.Join(", ", RolesCollection.Select(r => r.Name));
 
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                // Marking the connection clean makes its current values the ones to return to.
+                if (!value)
+                {
+                    CaptureCleanState();
+                }
+            }
+        }
+
+        // Unlike IsDirty, this is false again once an edit has been undone by hand.
+        public bool HasChanges =>
+            Name != _cleanName ||
+            Type != _cleanType ||
+            Schedule != _cleanSchedule ||
+            RolesChanged;
 
         public void UpdateRolesCollection()
         {
@@ -69,6 +96,33 @@
                 RolesCollection.Add(role);
             }
             RaisePropertyChanged(nameof(RolesCollection));
+        }
+
+        public void RevertChanges()
+        {
+            if (Name != _cleanName)
+            {
+                Name = _cleanName;
+            }
+            if (Type != _cleanType)
+            {
+                Type = _cleanType;
+            }
+            if (Schedule != _cleanSchedule)
+            {
+                Schedule = _cleanSchedule;
+            }
+            if (RolesChanged)
+            {
+                Roles.Clear();
+                foreach (var role in _cleanRoles)
+                {
+                    Roles.Add(role);
+                }
+                UpdateRolesCollection();
+            }
+            // Listeners may set the flag while values are restored, so it is cleared last.
+            IsDirty = false;
         }
 
         public GeneralConnectionDto ToDto()
@@ -97,5 +151,13 @@
             }
             return dto;
         }
+
+        private void CaptureCleanState()
+        {
+            _cleanName = Name;
+            _cleanType = Type;
+            _cleanSchedule = Schedule;
+            _cleanRoles = Roles.ToList();
+        }
     }
 }
